The Linux self-test cannot always be trusted in what it reports. It prints its success line before the temporary directory is deleted, so a failed deletion throws out of the run after success is already announced. The total includes assertions from an earlier run in the same process, and the codec check can be counted more than once for one format. That check also looks at a single byte of the decoded picture, so a mostly wrong picture passes. A run should end in one verdict that covers cleanup, with its own total, and judge the whole first picture once per format.

What the self-test produces is a verdict: some PASS lines, a final line with a total, and an exit code. Program.cs returns the result of SelfTest.Run directly for --selftest, so whatever Run does at its end becomes the answer a script sees. I find three places where that answer can be wrong, and they belong together because each one makes the final line or the number in it less reliable.

The first is the ending. Run writes SELFTEST OK with the count and returns 0 from inside the try block, and only then does the finally block call Directory.Delete on the temporary tree. If that call throws, the pending return value is discarded and the exception leaves Run. The same happens after a failed run: SELFTEST FAILED is already on the error stream, but the return value of 1 is lost. The header promises 1 for an unexpected exception, and this is one unexpected exception for which the promise does not hold.

Take a run where every check passes and the deletion meets an IOException because something still writes into the tree. Today the output says SELFTEST OK and then an exception escapes, so a log reader sees success while the caller never receives a number. With the new ending the deletion problem is printed as SELFTEST FAILED cleanup: followed by the exception, no OK line appears, and Run returns 1. When deletion works, the success line and the return value of 0 are what they are now.

C# does not allow a return statement inside finally, so the cleanup cannot simply choose the exit code there. I keep the deletion in finally, because it should still run if the catch block itself fails while printing, and let it hand back a bool. Two locals, passed and removed, carry the outcome past the block, and the verdict is decided after it. Swallowing the deletion error quietly would be shorter, but it would leave stray directories behind with a clean result, which is a different way of misreporting.

The cleanup helper catches IOException and UnauthorizedAccessException, the two families a recursive delete is expected to raise for a busy or protected tree. Anything else is a programming mistake and I prefer it to surface as it does today. I considered retrying the deletion a few times with a pause, but a retry would hide a test group that leaves work running after it has finished, and that is something a self-test ought to show. If both a check and the cleanup fail, both messages are printed, the check first, so the original cause is not buried.

The second issue is the counter. count is static and its own comment says it accumulates across calls to Run. That makes the total a property of the process and not of the run. If one run ends at 40 and an equal one follows in the same process, the second reports 80 today. Setting count to zero when Run begins makes the second report 40 as well. Program.cs makes a single call for the option, so its printed total is not affected by the reset; the gain is for any code that calls Run twice.

I could instead make the counter a local and pass a closure as the check callback, but Check is a static method that Reject also relies on, and turning both into closures would touch far more than the problem needs. A reset has the same effect for consecutive runs. The fixed addition of 5 after FileProtocolTest.Run stays as it is, since that group is called with only the directory and probably reports its own assertions; replacing the constant would need a change to that class too.

The third issue is the codec loop. The outer for stops once decoded is true, but the inner while keeps draining packets without looking at that flag. When the encoder releases two packets for one input and the decoder returns an image for each, Check runs twice with the same label: two identical PASS lines and a count that is higher by 2 where it should be higher by 1. The total then depends on how the codec happens to buffer. Requiring !decoded before judging an image gives exactly one assertion for the first image. I still feed later packets to the decoder and take its output, so the codecs are driven just as before.

The same assertion is also weak in what it accepts. It compares the length and then only output[0] with 96. Suppose the decoder returns 97 at position 0 and 0 at position 5000, where the input holds 96. Today the difference at the start is 1, the length matches, and the check passes. Comparing every byte with the input finds a difference of 96 at position 5000 and fails. An image that stays within 8 everywhere passes under both rules, so the tolerance for lossy coding is the same, just applied to the whole picture.

Comparing against test itself is better than writing the expected values a second time, because the check then follows the input if someone changes how it is filled. The length comparison has to come first, since a shorter output would otherwise run past its end and replace a clear label with an index error. The loop covers 345600 bytes per format, which is negligible next to encoding. I expect a good codec to stay within the tolerance across the picture, but that has to be confirmed by a real run with both formats.

The comments need to move with the behaviour. The header describes when success is printed, the counter comment describes accumulation, and the codec comment speaks of the first byte; all three would be false otherwise. To confirm the result, I would make the temporary tree undeletable once and look for a return value of 1 with no OK line, call the codec section with several packets per input and look for one PASS line per format, and spoil one late byte of a decoded picture to see the check fail.

@@ -3,7 +3,8 @@
  * executes each check in order and deletes the directory in finally whatever the outcome. Check
  * and Reject are handed to the separate test groups, so every assertion shares one pass counter
  * and one PASS line format. The first failing assertion or unexpected exception aborts the run,
- * prints SELFTEST FAILED with the exception and returns 1; success prints the total and returns 0.
+ * prints SELFTEST FAILED with the exception and returns 1. A directory that cannot be deleted fails
+ * the run in the same way, so the total is printed and 0 returned only after the cleanup.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 public static class SelfTest
 {
 	/// <summary>
-	/// Number of assertions passed so far; it is static, so it accumulates across calls to Run.
+	/// Number of assertions passed so far in the current run; it is static, so Run sets it back to
+	/// zero before the first check.
 	/// </summary>
 	private static int count;
 	private static void Check(bool result, string label)
@@ -24,6 +26,20 @@
 		Console.WriteLine("PASS " + label);
 	}
 	/// <summary>
+	/// True when both images have the same size and no byte of one is more than 8 away from the byte
+	/// at the same position in the other, which allows for lossy coding.
+	/// </summary>
+	private static bool Similar(byte[] expected, byte[] actual)
+	{
+		// The sizes are compared first, so the loop cannot run past the end of a short image.
+		if (actual.Length != expected.Length) return false;
+		for (int index = 0; index < expected.Length; index++)
+		{
+			if (Math.Abs(actual[index] - expected[index]) > 8) return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Passes only when the action throws IOException, CryptographicException or ArgumentException,
 	/// including their subclasses; any other exception propagates, and returning normally fails
 	/// with "Not rejected".
@@ -42,8 +58,30 @@
 		}
 		throw new Exception("Not rejected: " + label);
 	}
+	/// <summary>
+	/// Deletes the temporary tree and returns whether that worked. A failed deletion is printed and
+	/// not thrown, so that it cannot take the place of the exit code.
+	/// </summary>
+	private static bool Remove(string directory)
+	{
+		try
+		{
+			if (Directory.Exists(directory))
+				Directory.Delete(directory, true);
+			return true;
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("SELFTEST FAILED cleanup: " + exception);
+			return false;
+		}
+	}
 	public static int Run()
 	{
+		// Each run reports its own total, so the assertions of an earlier run are dropped.
+		count = 0;
+		bool passed = false;
+		bool removed;
 		// A fresh GUID in the name keeps repeated or parallel runs from sharing files.
 		string directory = Path.Combine(Path.GetTempPath(), "soldelin-test-" + Guid.NewGuid().ToString("N"));
 		try
@@ -147,16 +185,17 @@
 				{
 					encoder.Input(test, pass * 50);
 					// Every packet the encoder has ready is drained and handed straight to the
-					// decoder.
+					// decoder. One input can release several packets, so images after the first
+					// are taken from the decoder but not judged again.
 					byte[]? encoded;while((encoded=encoder.Output(out long outputTime,out bool key))!=null)
 					{
 						decoder.Input(encoded,outputTime);
 						byte[]? output = decoder.Output(out outputTime, out key);
-						if (output != null)
+						if (output != null && !decoded)
 						{
-							// The decoded image must have the same size, and its first byte must
-							// be within 8 of 96, which allows for lossy coding.
-							Check(output.Length == test.Length && Math.Abs(output[0] - 96) <= 8, kind + " first-frame encode/decode");
+							// The whole decoded image must match the input in size and, within
+							// the tolerance for lossy coding, in every byte.
+							Check(Similar(test, output), kind + " first-frame encode/decode");
 							decoded = true;
 						}
 					}
@@ -174,20 +213,22 @@
 			}
 			FileProtocolTest.Run(directory);
 			count += 5;
-			Console.WriteLine("SELFTEST OK " + count);
-			return 0;
+			passed = true;
 		}
 		catch (Exception exception)
 		{
 			Console.Error.WriteLine("SELFTEST FAILED " + exception);
-			return 1;
 		}
 		finally
 		{
 			// The whole temporary tree, including profiles and fixtures, is removed recursively
 			// whether the run passed or failed.
-			if (Directory.Exists(directory))
-				Directory.Delete(directory, true);
-		}
+			removed = Remove(directory);
+		}
+		// The verdict waits for the cleanup, so success is never announced for a run that leaves
+		// its files behind.
+		if (!passed || !removed) return 1;
+		Console.WriteLine("SELFTEST OK " + count);
+		return 0;
 	}
 }
